The PLC link hands the HMI whatever each socket read happens to return. A PLC message can therefore arrive split over several HMI events, or run together with the next one, and the HMI has to piece messages back together itself. The class already has logic that cuts 36-byte frames starting at the known headers, but nothing in the receive path uses it. I want an opt-in setting, `FrameMode`, that makes the HMI receive only whole frames. It should be off by default, so current behaviour stays exactly as it is. Turning it on should not carry half a frame across a reconnect.

Today SocketRecv reads up to intRcvSize bytes, turns NUL bytes into spaces, decodes the bytes actually read and passes that text straight to HmiSend. It then raises the log event and writes the raw text to the PLC SB log. The comment there says it plainly: one message can come over several reads, or several in one, and each read is forwarded as it is. RcvMsgEdit sits beside it. It collects text in strRcvBuf, finds the earliest HEADER1 or HEADER2, and sends exactly 36 bytes from that header through HmiSend with a labelled log line. It also sets intRcvSize to the number of bytes it still needs. The header comment says this class never calls it, so the framing exists but the receive thread never uses it.

I do not want to switch every installation to framed delivery. The HMI side may well rely on raw chunks today, and an NUL-spaced text that never contains a header would simply vanish under RcvMsgEdit, which empties the buffer when no header is found. So the new behaviour belongs behind a public bool property, FrameMode, with false as the default. The HMI screen holds the port as an IChatPeer built with new PlcPort(). Setting the property probably means a cast to PlcPort there, and that is acceptable for an opt-in. I keep the existing constructor and interface members untouched.

In SocketRecv the change is a branch around the single HmiSend call. When m_FrameMode is false, the call stays HmiSend(strRcdMsg, bytRecd) exactly as now. When it is true, the decoded text goes to RcvMsgEdit(bytesRead, strRcdMsg) instead, and RcvMsgEdit does its own HmiSend for each frame it cuts. I leave LogSend(strRcdMsg) and the raw LogPlcSBIFWrite after the branch as they are. The log event and the SB log keep showing every read, and in frame mode the SB log also gains RcvMsgEdit's labelled frame line. I prefer that duplication to silently losing raw traffic from the log, which is the only place where headerless text would still show up.

Here is one example. The PLC sends "YHRTC01" followed by 29 more ASCII characters, and the first read returns only 20 bytes. Under the present lines the HMI gets a 20-byte event at once, and later another with the remaining 16. With FrameMode on, RcvMsgEdit sees the header at 0 and 20 bytes from it. Since that is under 30, it keeps the text and sets intRcvSize to 10. The next read of up to 10 bytes brings the count to 30, which falls to the else branch, so intRcvSize becomes 6. The final 6 bytes make 36, the frame goes to the HMI in one event, the buffer empties and intRcvSize returns to 30.

Here is a second example. A 66-byte read holds a full frame at position 0 and then 30 bytes beginning with HEADER2. Raw mode forwards all 66 bytes as one event. Frame mode forwards the first 36 as one frame, keeps the 30 remaining bytes and sets intRcvSize to 30, so the second frame goes out once its last 6 bytes arrive.

Reconnects need attention. SocketClose and SocketConn run after a read failure or a zero-byte read, and whatever partial frame sits in strRcvBuf belongs to the dead link. If it stays, the first bytes on the new link get glued onto it and could form a bogus 36-byte frame. In SocketConn, right after the stream is obtained and before Common.bSbPlcStat is set and the new reader starts, I clear strRcvBuf and put intRcvSize back to 66, but only when m_FrameMode is on. In raw mode intRcvSize is never touched by this class, and RcvMsgEdit is public, so I leave raw-mode state alone.

The setter covers switching at runtime. Whenever the value is set, it clears strRcvBuf and restores intRcvSize to 66. Turning frame mode off must not leave reads capped at a leftover like 6 bytes, which would fragment raw delivery further. Turning it on must not start from stale text. The reader thread reads intRcvSize and strRcvBuf without a lock. A bool, an int and a reference assignment are each atomic, but a switch while RcvMsgEdit is running can still lose a partial frame or leave a leftover read size in place after the setter has restored 66. Setting the property before Start avoids even that, and I say so in its summary.

Two comments become false and need mending. The class header comment says RcvMsgEdit is not called; it now is, when frame mode is on. The SocketRecv comment says each read is forwarded as it is; that is now only true in raw mode. The intRcvSize summary stays true, because RcvMsgEdit remains the only thing besides the new resets that changes it. I mention the resets there so the 66 in SocketRecv's comment still reads correctly.

I rule out alternatives the code might suggest. Making framing unconditional risks the HMI side. Rewriting RcvMsgEdit to cut several frames per call is also out: its read sizing asks only for the bytes still missing, so in the normal flow the buffer does not hold two whole frames from a header. Changing its behaviour would also affect any outside caller of that public method. The 36-byte frame size, the headers and the bytes written to the PLC all stay as they are, so nothing on the wire changes.

A test should pin down five things. With FrameMode false, every read still produces one HmiSend with the read text. With it true, a frame split over 20, 10 and 6 bytes produces exactly one HMI event of 36 bytes. Text with no header produces no HMI event but still reaches LogSend. A partial frame followed by a reconnect does not merge with data from the new link. Switching the property off restores a 66-byte read size.

@@ -4,8 +4,9 @@
  * and log events. Text the HMI raises on transHmiPlc is written to the stream by HmiRecv and
  * SocketSend while Common.bSbPlcStat is true, and each write is logged under a label from
  * PlcSendLog. m_Stream marks the link: SocketClose nulls it, SocketConn connects only while it is
- * null, and SocketRecv loops while it is set. RcvMsgEdit separately cuts 36-byte frames starting
- * with HEADER1 or HEADER2 out of collected text; this class does not call it.
+ * null, and SocketRecv loops while it is set. RcvMsgEdit cuts 36-byte frames starting with
+ * HEADER1 or HEADER2 out of collected text; SocketRecv uses it only when FrameMode is on, and
+ * otherwise forwards each read as it is.
  */
 using System;
 using System.Data;
@@ -65,6 +66,25 @@
 
         string m_ServerIP;
         int m_ServerPort;
+
+        bool m_FrameMode = false;
+
+        /// <summary>
+        /// When true, SocketRecv passes received text through RcvMsgEdit so the HMI gets whole
+        /// 36-byte frames instead of each read as it is; text with no header then reaches only the
+        /// logs. Off by default. Setting it drops any partial frame and restores the 66-byte read
+        /// size; set it before Start so no read is in progress.
+        /// </summary>
+        public bool FrameMode
+        {
+            get { return m_FrameMode; }
+            set
+            {
+                strRcvBuf = "";
+                intRcvSize = 66;
+                m_FrameMode = value;
+            }
+        }
 
 
         public PlcPort()
@@ -218,6 +238,13 @@
                     strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort.ToString() + "] 서버 접속 성공";
                     log.LogWrite(TASK, strLogMsg);
                     log.AlarmMsg("2016");
+                    // In frame mode a partial frame from the dropped link must not be joined to
+                    // text from the new one.
+                    if (m_FrameMode)
+                    {
+                        strRcvBuf = "";
+                        intRcvSize = 66;
+                    }
                     Common.bSbPlcStat = true;
 
                     // The reader is not stored; it ends when its loop or a catch returns.
@@ -310,7 +337,7 @@
 
                     // Reads at most intRcvSize bytes (66 unless RcvMsgEdit changed it), so one
                     // message can arrive over several reads, or several in one; each read is
-                    // forwarded as it is.
+                    // forwarded as it is unless FrameMode is on.
                     byte[] bytRecd = new byte[intRcvSize];
                     // Read returns 0 when the PLC closes the link.
                     int bytesRead = m_Stream.Read(bytRecd, 0, bytRecd.Length);
@@ -343,7 +370,16 @@
                     // The bytes passed on are the decoded text encoded again, not the bytes read.
                     string strRcdMsg = Encoding.Default.GetString(bytRecd, 0, bytesRead);
                     bytRecd = Encoding.Default.GetBytes(strRcdMsg);
-                    HmiSend(strRcdMsg, bytRecd);
+                    if (m_FrameMode)
+                    {
+                        // Frame mode: the text is collected and RcvMsgEdit sends each whole
+                        // 36-byte frame to the HMI itself.
+                        RcvMsgEdit(bytesRead, strRcdMsg);
+                    }
+                    else
+                    {
+                        HmiSend(strRcdMsg, bytRecd);
+                    }
                     LogSend(strRcdMsg);
                     log.LogPlcSBIFWrite(TASK, strRcdMsg);
                 }
@@ -379,7 +415,8 @@
         }
 
         /// <summary>
-        /// Read size for SocketRecv; RcvMsgEdit sets it to the bytes its frame still needs.
+        /// Read size for SocketRecv; RcvMsgEdit sets it to the bytes its frame still needs, and
+        /// setting FrameMode or reconnecting in frame mode puts it back to 66.
         /// </summary>
         private int intRcvSize = 66;
         /// <summary>
